The sample setup script for MySQL calls always creates the default database and the default local account, whatever the connection is configured to use. Anyone who has entered another database, user or server gets a script that prepares something the connection will never open, and has to rewrite it by hand.

The script should match the database, user and server currently configured, including names that need quoting, and a server on another machine. A password other than the default must not be shown; a clear reminder should stand in its place. With default settings the script must stay exactly as it is today.

The constructor fills a MySQL connection generator with a server, a database, a user and a password, and the sample script repeats the same values as literal text. The two agree only because somebody typed them twice. GetSampleTable returns one fixed string and never looks at ConfigOfDBConnection, so the agreement ends as soon as a user changes any of those fields.

The effect is easy to see with a connection set to database callcenter and user dialer. Under the present lines the script still creates the default database, creates the default user and grants that user rights on the default database. Running it succeeds, but the connection then tries to open callcenter as dialer, and nothing in the script has prepared either of them. What I want for that input is a create statement for callcenter in backticks, an account 'dialer'@'localhost', a grant that joins the two, and a use statement naming the same database.

The opposite constraint matters just as much. An untouched instance must give the text it gives now, character for character. I know that a unit test builds the class with only a Name set and fetches the script by reflection under the name GetSampleTable, as a non-public instance method. So the method keeps its name, signature and visibility, and the default path has to reproduce the old string including its blank lines.

Only a handful of statements depend on the connection: create database, create user, grant and use. The table definitions and the call examples mention none of these values. I therefore divide the text into a computed account part and two constants, one for the table layout and one for the examples, and GetSampleTable joins them. The cuts fall right after a blank line, with each following constant opening on its row of asterisks, so the joined text has no extra or missing line break.

A tempting alternative is to keep the single literal and run Replace over it, swapping the default names for the configured ones. I reject that because the defaults are ordinary words inside a long text. A replacement can hit something it should not, and a configured value that happens to contain another default would be rewritten in a later pass. Concatenating at the few positions that matter is explicit, and the verbatim style of the script survives.

The defaults themselves become constants shared by the constructor and the script. The constructor assigns the same four values as before, so a new instance is configured exactly as today. The gain is that the fallback used by the script and the value set on a fresh connection can no longer drift apart.

Reading the details back needs a cast, because the configuration presumably exposes them through a more general type than the MySQL generator. I use an as cast and keep all defaults when the result is null, which gives the present script for any foreign generator. A blank server, database or user also falls back to its default, since an empty name between the quotes would produce statements that cannot work.

Quoting the database name deserves some care. The default is written bare today and must remain so. For any other name I could test whether it is made of plain letters and digits, but that check would still let a reserved word such as order through unquoted. It is simpler and safer to put every non-default name in backticks and double any backtick inside it. A database called sales-calls then becomes `sales-calls`, which the server accepts, whereas the bare form is a syntax error.

User names go into single-quoted text. A quote inside is doubled and a backslash is doubled too, because MySQL treats the backslash as an escape character under its usual settings. The default user contains neither, so its account text comes out just as it is written now, with the user in quotes, an at sign and the quoted host.

There is a second layer to respect. The script's OzML markup is already entity-escaped, which means the text is probably placed straight into a page. Configured values have to follow the same convention, otherwise a database named R&D or a user with an angle bracket would be displayed wrongly. I apply WebUtility.HtmlEncode after the SQL quoting, in that order, so the reader sees the correct SQL once the entities are resolved. For R&D the returned string contains `R&amp;D`, and for a user o'dial it contains 'o&#39;&#39;dial', which reads as a properly doubled quote on screen.

The host in the account is not the server's address. MySQL matches it against the machine the client connects from. When the configured server is the default one or a loopback address, the client is on the same machine and localhost is right, as today. For any other server the client comes from elsewhere, and the script cannot know how that server will see it, so it uses the % wildcard. Copying the server name into the account would look reasonable but would usually create an account that refuses this very client. An administrator who wants a narrower host can type it in.

The password is the one value I do not carry over. The script is text to be displayed and copied, and echoing a secret the user typed into a form is not something the sample does now. If the configured password equals the default, the script prints it as it always has. Otherwise, including when it is empty, the script prints type-your-password-here. The cost is that such a script needs one manual change before it is run, and the wording makes that plain enough.

Some comments stop being accurate and have to move with the code. The header says the script matches the defaults, the constructor's summary ties the defaults to the script without any condition, and the method's summary calls the result a fixed verbatim string. I reword all three, and the description of the example rows goes to the constant that now holds them.

Tests should pin the default script against its full current text, since that guards the two cuts as well as the values. Beyond that I would cover a changed database and user, checking that the create, grant and use statements all name the same database; a name containing a backtick and one containing an ampersand; a user with a quote; a loopback server giving localhost and a remote one giving %; blank fields falling back to defaults; and a custom password that appears nowhere in the output while the reminder does. The exact type behind ConnectionDetails still has to be checked, but the cast works for any reference type the generator can be assigned to.

@@ -1,10 +1,13 @@
 /*
  * Defines the MySQL variant of the database calls extension. The constructor switches the shared
  * connection settings to MySQL and fills in default server, database and login values. The init
- * hook binds the MySQL database class. GetSampleTable hands out a setup script whose database,
- * user and password match those defaults. The type also implements PBX.IOzPbxExtensionWithNumber,
- * and its DataContract name keeps persisted instances mapped to this class.
+ * hook binds the MySQL database class. GetSampleTable hands out a setup script written for the
+ * database, user and server the connection is set to; a password other than the default is not
+ * shown in it. The type also implements PBX.IOzPbxExtensionWithNumber, and its DataContract name
+ * keeps persisted instances mapped to this class.
  */
+using System;
+using System.Net;
 using System.Runtime.Serialization;
 using Ozeki;
 
@@ -30,19 +33,29 @@
     OzC_DatabaseCalls,
     PBX.IOzPbxExtensionWithNumber
     {
-        /// <summary>
-        /// Replaces the base connection details with a MySQL generator filled with defaults. These
-        /// are the same database name, user and password that the sample script creates and grants,
-        /// so running that script unchanged gives a database this configuration can reach.
+        const string DefaultServer = "localhost";
+        const string DefaultDatabase = "ozekidb";
+        const string DefaultUserID = "ozekiuser";
+        const string DefaultPassword = "ozekipass";
+
+        /// <summary>
+        /// Stands in the sample script for every password that is not the default one.
+        /// </summary>
+        const string SamplePasswordReminder = "type-your-password-here";
+
+        /// <summary>
+        /// Replaces the base connection details with a MySQL generator filled with defaults. While
+        /// they are left alone, the sample script creates and grants this same database name, user
+        /// and password, so running it unchanged gives a database this configuration can reach.
         /// </summary>
         public OzC_DBCalls_MySQL()
         {            
             this.ConfigOfDBConnection.DB.ConnectionType = OzDatabaseConnectionType.MYSQL;  
             OzDatabaseConnStringGen_MySQL mysql = new OzDatabaseConnStringGen_MySQL();
-            mysql.Server = "localhost";
-            mysql.Database = "ozekidb";
-            mysql.UserID = "ozekiuser";
-            mysql.Password = "ozekipass";            
+            mysql.Server = DefaultServer;
+            mysql.Database = DefaultDatabase;
+            mysql.UserID = DefaultUserID;
+            mysql.Password = DefaultPassword;
             this.ConfigOfDBConnection.DB.ConnectionDetails = mysql;            
         }
 
@@ -56,14 +69,38 @@
         }
 
         /// <summary>
-        /// Returns a fixed verbatim string, so quotes appear doubled and the OzML markup is
-        /// entity-escaped (&amp;lt; for &lt;) rather than raw. The script creates the database, the
-        /// user and three tables. It then gives examples: three outbound rows whose msg holds, in
-        /// turn, inline OzML, a file path and the id 1 of a row in ozekicallscripts, plus an
-        /// inbound script row whose phonenumber is 'default'.
+        /// Joins the account part, which follows the configured connection, with the table layout
+        /// and the examples, which are the same for every connection. Markup is entity-escaped
+        /// (&amp;lt; for &lt;) rather than raw in all three parts.
         /// </summary>
         protected override string GetSampleTable()
         {
+            return GetSampleAccount() + SampleTableLayout + SampleCallExamples;
+        }
+
+        /// <summary>
+        /// Creates the database and the user of the current connection. Blank fields, and details
+        /// that are not MySQL details, fall back to the defaults set by the constructor.
+        /// </summary>
+        string GetSampleAccount()
+        {
+            string server = DefaultServer;
+            string database = DefaultDatabase;
+            string user = DefaultUserID;
+            string password = DefaultPassword;
+
+            OzDatabaseConnStringGen_MySQL mysql = this.ConfigOfDBConnection.DB.ConnectionDetails as OzDatabaseConnStringGen_MySQL;
+            if (mysql != null)
+            {
+                server = ValueOrDefault(mysql.Server, DefaultServer);
+                database = ValueOrDefault(mysql.Database, DefaultDatabase);
+                user = ValueOrDefault(mysql.UserID, DefaultUserID);
+                if (mysql.Password != DefaultPassword) password = SamplePasswordReminder;
+            }
+
+            string databaseName = ToSampleName(database);
+            string account = ToSampleText(user) + "@" + ToSampleText(GetAccountHost(server));
+
             return
 @"
 
@@ -71,14 +108,21 @@
 // Create the database 
 // *******************************************
 
-create database ozekidb;
-create user 'ozekiuser'@'localhost' identified by 'ozekipass';
-grant all privileges on ozekidb.* to 'ozekiuser'@'localhost';
+create database " + databaseName + @";
+create user " + account + @" identified by " + ToSampleText(password) + @";
+grant all privileges on " + databaseName + @".* to " + account + @";
 flush privileges;
 
-use ozekidb;
-
-// *******************************************
+use " + databaseName + @";
+
+";
+        }
+
+        /// <summary>
+        /// Creates the three tables in the database selected by the account part.
+        /// </summary>
+        const string SampleTableLayout =
+@"// *******************************************
 // Create the database table layout
 // *******************************************
 
@@ -124,7 +168,14 @@
 ) charset=utf8; 
 ALTER TABLE ozekicallscripts ADD INDEX (id) ; 
 
-// *******************************************
+";
+
+        /// <summary>
+        /// Three outbound rows whose msg holds, in turn, inline OzML, a file path and the id 1 of a
+        /// row in ozekicallscripts, plus an inbound script row whose phonenumber is 'default'.
+        /// </summary>
+        const string SampleCallExamples =
+@"// *******************************************
 // How to make a call: example 1
 // The script is in the ozekicallsout table
 // *******************************************
@@ -185,6 +236,43 @@
 ');
 
 ";
+
+        static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// MySQL matches the host of an account against the machine the client connects from, not
+        /// against the server. That machine is only known if the server runs on this computer.
+        /// </summary>
+        static string GetAccountHost(string server)
+        {
+            string host = server.Trim();
+            if (string.Equals(host, DefaultServer, StringComparison.OrdinalIgnoreCase)) return DefaultServer;
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address)) return DefaultServer;
+
+            return "%";
+        }
+
+        /// <summary>
+        /// Every name but the default is put in backticks, so reserved words work as well.
+        /// </summary>
+        static string ToSampleName(string name)
+        {
+            if (name == DefaultDatabase) return name;
+            return "`" + WebUtility.HtmlEncode(name.Replace("`", "``")) + "`";
+        }
+
+        /// <summary>
+        /// Quotes the value for SQL first, then entity-escapes it like the rest of the script.
+        /// </summary>
+        static string ToSampleText(string value)
+        {
+            string escaped = value.Replace("\\", "\\\\").Replace("'", "''");
+            return "'" + WebUtility.HtmlEncode(escaped) + "'";
         }
     }
 
